Every RoundedGradientGraphic panel rounds its bottom corners by the same radius as its top ones, so a title strip sitting flush on a panel body shows notches at the seam. Allow the bottom corners to stay square, from the inspector and from code, with existing panels unchanged by default.

All four arcs take the same `radius`: the two bottom calls use it for their centre offsets as well as their size. There is therefore no way to keep the top rounded while the bottom edge runs straight into whatever lies beneath it. Setting the radius to zero squares the whole panel, so a title strip needs either an extra quad to cover the notches or a separate graphic.

The smallest fix is to give the bottom pair its own radius, which is zero when the option is on and `radius` otherwise. Because each arc centre is offset from its corner by that same value, a zero radius moves the centre onto the rect's corner and stacks the whole arc there. I prefer this to emitting a single vertex for a square corner, because the count of 1 + 4·(segments+1) described just below remains true and the fan needs no special case. The cost is a few zero-area triangles per square corner, which draw nothing. Four independent radii would be more general, but that is a lot of surface for one need.

Take a rect from (0, 0) to (100, 40) with a radius of 10. Today the bottom-left arc is centred on (10, 10) and runs from (0, 10) to (10, 0), while the bottom-right one runs from (90, 0) to (100, 10). With the option on, those arcs collapse to (0, 0) and (100, 0), so the bottom edge spans the full width. The top-left arc is still centred on (10, 30). With the option off, `bottomRadius` equals `radius` and every position is the same as today.

The flag defaults to false, so existing panels should keep their shape. It also needs a public property that marks the vertices dirty, since some plates are created from code and never pass through the inspector. A test should compare vertex positions with the flag off and on, check that the vertex count is equal in both cases, and confirm that toggling the property at runtime rebuilds the mesh.

@@ -31,6 +31,16 @@
         [Tooltip("모서리 한 개를 몇 조각으로 나눌지. 클수록 매끄럽다.")]
         [SerializeField, Range(1, 32)]
         private int cornerSegments = 8;
+
+        [Tooltip("켜면 아래쪽 두 모서리를 각지게 둔다. 다른 판 위에 붙는 제목 띠에 쓴다.")]
+        [SerializeField]
+        private bool squareBottom;
+
+        public bool SquareBottom
+        {
+            get { return squareBottom; }
+            set { squareBottom = value; SetVerticesDirty(); }
+        }
 
         public Color TopColor
         {
@@ -86,10 +96,13 @@
                 segments);
             AddCorner(vh, rect, rect.xMin + radius, rect.yMax - radius, radius, 90f,
                 segments);
-            AddCorner(vh, rect, rect.xMin + radius, rect.yMin + radius, radius, 180f,
-                segments);
-            AddCorner(vh, rect, rect.xMax - radius, rect.yMin + radius, radius, 270f,
-                segments);
+            // A zero radius stacks a whole arc on the rect's corner. The corner becomes square while
+            // the vertex count, and so the fan below, stays the same.
+            float bottomRadius = squareBottom ? 0f : radius;
+            AddCorner(vh, rect, rect.xMin + bottomRadius, rect.yMin + bottomRadius, bottomRadius,
+                180f, segments);
+            AddCorner(vh, rect, rect.xMax - bottomRadius, rect.yMin + bottomRadius, bottomRadius,
+                270f, segments);
 
             // There are 1 + 4·(segments+1) vertices. With 8 segments that is 37, giving 36 rim
             // vertices. Each triangle joins rim vertex i+1 to the next one, and the last wraps
